When the view cuts to a fielding preset after a hit, the preset's rotation lasts for a single fixed update. The next update swings the camera straight onto the ball, so the player sees a cut followed at once by a jerk, and the framing chosen for the preset is wasted.

After the cut, the camera should move smoothly from the preset's rotation onto the ball, taking half a second by default. That time should be adjustable, and setting it to zero should give today's immediate aim. Position, field of view and the moment of the cut should stay as they are.

The cut and the ball tracking work against each other. ChangeToFieldingCamera writes the preset's rotation to m_CameraRef.transform.eulerAngles and then sets the field of view. FixGameUpdate does its aiming before it reaches the 30 unit check, so on the update that makes the cut, the preset rotation is the last thing written. On the following update the aiming runs again and overwrites it. m_CameraRef and GameFSM.MainCamera are probably the same camera, which is what the header comment suggests by speaking only of the main camera.

Take a preset with pitch 12 and yaw 200, and a ball that lies at yaw 230 from the new position. In the yaw-only case, aDirection.x and aDirection.z are set to zero, so today the camera shows (12, 200, 0) for one update and (0, 230, 0) on the next. That is a jump of 30 degrees sideways and 12 degrees of tilt, right after a cut. With a duration of 0.5 and a step of 0.02, the first update after the cut gives a blend of about 0.005 and a yaw of about 200.1. At 0.25 seconds the blend is one half and the camera is at (6, 215, 0). By the end it is on the ball.

I want to leave the aiming itself alone. It already has a yaw-only form for when m_UseNewBowlingCam is false and presumably a full aim for the other case, and both should keep giving exactly what they give now. So the ease runs after the aiming: it reads the angles just written to the main camera, treats them as the target, and writes back something between the preset and that target. Either camera mode then gets the ease without a second copy of the heading calculation, and because the target is read afresh each update, a moving ball is followed during the ease.

A different answer would be to hold the preset for a while and then start tracking. That only postpones the jerk, and the ball may leave the frame in the meantime. Delaying the cut would change when the view switches, which nobody asks for. Easing the rotation alone deals with the visible fault and leaves the preset position and field of view as they are set now.

For the blend I prefer separate angles to a Quaternion.Slerp. When both yaw and pitch differ, a slerp between two level views can roll the horizon partway through, which looks odd on a wide shot. Mathf.LerpAngle on each axis keeps the roll at zero when both ends have none, and it takes the short way round: from yaw 350 to yaw 10 the midpoint is 0, not 180. Mathf.SmoothStep makes the move start and finish gently. One limit remains: if the ball's heading passes the point directly opposite the preset's heading during the ease, the short way flips sides. With half a second and a preset that presumably faces the field, I accept that.

The starting angles come from GameFSM.MainCamera once the preset has been applied, not from the preset data. If the two camera references are the same object, that is the preset's rotation. If they ever differ, the ease starts from where the main camera really is, so it cannot introduce a jump of its own. Capturing after the field of view is parsed also means that a bad preset value, which already throws there, leaves the following updates aiming directly as they do today.

The duration needs a safe meaning at its lower end. Elapsed time is advanced first and compared with the duration before any division, so zero or a negative value ends the ease at once and leaves the tracked rotation untouched. The division is only reached when the duration is greater than the elapsed time. I make it a public field on the state with a default of half a second, next to ISChangedToFieldingCamera, so it can be tuned without touching the shared camera settings.

OnEnter already resets ISChangedToFieldingCamera, and the ease flag has to be cleared beside it. Otherwise a state left partway through an ease would resume it on the next hit, before any new cut, from stale angles. Two comments also need care: the header says the camera is aimed at the ball on each update, and the yaw-only note says the camera pans without tilting. Neither holds during the ease, so both should say so.

A test should drive fixed updates with a known preset and ball position. It should check that the cut update still ends on the preset rotation, that the midpoint lies halfway in pitch and yaw, and that the camera matches the plain aim once the duration has passed. It should also cover a duration of zero, a pair of headings either side of north, a second entry made during an ease, and a collision point at 30 units or less, where no ease should ever begin.

@@ -2,7 +2,8 @@
  * Keeps the main camera aimed at the ball on each fixed update. Once per entry, it cuts to the
  * nearest fielding preset when the fielding AI's collision point, read in OnEnter, lies more than
  * 30 units from the world origin. ISChangedToFieldingCamera, which OnEnter resets, stops that cut
- * from repeating.
+ * from repeating. After the cut, the aim eases from the preset's rotation onto the ball over
+ * m_FieldingPanDuration seconds instead of jumping to it.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
     public bool ISChangedToFieldingCamera = false;
     CCamera m_CameraDetails;
     Camera m_CameraRef;
+
+    // Seconds the aim takes to move from the fielding preset's rotation onto the ball after the
+    // cut. Zero or less aims straight at the ball on the next fixed update.
+    public float m_FieldingPanDuration = 0.5f;
+    bool m_IsPanningToBall = false;
+    float m_PanElapsed;
+    Vector3 m_vecPanStartAngles;
 
     public override void Initialize()
     {
@@ -26,6 +34,8 @@
         base.OnEnter();
         m_BallRef = CObjectBehaviourSingleton<CBallModuleHandler>.Instance.Ball.transform;
         ISChangedToFieldingCamera = false;
+        // An ease cut short by leaving the state must not resume on the next hit.
+        m_IsPanningToBall = false;
         m_CameraRef = CCameraFSM.Instance.m_CameraRef;
         m_vecFieldingCollisionPoint = CGameFSM.ModuleHandler.GetFieldingAIData().CollisionPoint;
     }
@@ -34,7 +44,7 @@
     {
         base.FixGameUpdate(a_fDeltaTime);
         // This is a yaw-only heading, applied only when m_UseNewBowlingCam is false, so the camera
-        // pans without tilting.
+        // pans without tilting, except while the preset's tilt eases out after the fielding cut.
         Vector3 aDirection = Quaternion.LookRotation(m_BallRef.transform.position - GameFSM.MainCamera.transform.position).eulerAngles;
         aDirection.x = 0;
         aDirection.z = 0;
@@ -47,6 +57,11 @@
             GameFSM.MainCamera.transform.rotation = Quaternion.Euler(aDirection);
         }
         
+        if (m_IsPanningToBall)
+        {
+            EasePanToBall(a_fDeltaTime);
+        }
+
         if (m_vecFieldingCollisionPoint.magnitude > 30.0f)
         {
             if (!ISChangedToFieldingCamera)
@@ -80,5 +95,31 @@
         // The preset stores the field of view as text, and float.Parse throws if that text is not
         // a number.
         m_CameraRef.fieldOfView = float.Parse(m_CameraDetails.m_CameraFOV.m_FOV);
+
+        m_vecPanStartAngles = GameFSM.MainCamera.transform.eulerAngles;
+        m_PanElapsed = 0.0f;
+        m_IsPanningToBall = true;
+    }
+
+    // Runs after the camera has been aimed at the ball, and pulls that aim back towards the
+    // rotation it had at the cut by the part of the ease that is still to come.
+    private void EasePanToBall(float a_fDeltaTime)
+    {
+        m_PanElapsed += a_fDeltaTime;
+        if (m_PanElapsed >= m_FieldingPanDuration)
+        {
+            m_IsPanningToBall = false;
+            return;
+        }
+
+        float aBlend = Mathf.SmoothStep(0.0f, 1.0f, m_PanElapsed / m_FieldingPanDuration);
+        Vector3 aBallAngles = GameFSM.MainCamera.transform.eulerAngles;
+        // Each angle is blended on its own, the short way round, because a slerp could roll the
+        // horizon while pitch and yaw change together.
+        Vector3 aEasedAngles;
+        aEasedAngles.x = Mathf.LerpAngle(m_vecPanStartAngles.x, aBallAngles.x, aBlend);
+        aEasedAngles.y = Mathf.LerpAngle(m_vecPanStartAngles.y, aBallAngles.y, aBlend);
+        aEasedAngles.z = Mathf.LerpAngle(m_vecPanStartAngles.z, aBallAngles.z, aBlend);
+        GameFSM.MainCamera.transform.eulerAngles = aEasedAngles;
     }
 }
